When a QR object is enlarged, the code is stretched to the shorter side of its box by whatever ratio that gives. With nearest-neighbour sampling and a ratio that is not a whole number, some modules come out one pixel wider than others. That makes printed codes harder to scan. When the box is large enough, every module should be drawn at the same size.

Today DrawContent encodes testo and takes the shorter side of the inner area as lato. It then draws the whole encoded image into a lato by lato square with InterpolationMode.NearestNeighbor and PixelOffsetMode.Half. Nearest neighbour keeps edges sharp, but it cannot invent fractional pixels. When lato is not a whole multiple of the image width, each source pixel becomes a block of either floor or ceiling of the ratio. Take a 100 px wide encoded image in a 250 x 180 area. Today lato is 180, a factor of 1.8, so source pixels alternate between 1 and 2 device pixels. The modules they form come out of unequal widths. A scanner reading a label printed this way sees bars that do not line up with the module grid, and small or dense codes suffer most.

The fix is to round lato down to the largest whole multiple of the image width, whenever the area is at least as large as the image. In the same example, lato becomes 100, every source pixel is exactly 1 x 1, and every module keeps one size. In a 250 x 250 area, lato is 250 today, a factor of 2.5. With the change it becomes 200, exactly 2 x 2 per pixel. The code stays square and stays at the top left of the area, as it is now. The part of the area left over after rounding stays empty, just like the strip beside a non-square area today.

I considered setting the encoder's scale so that one module maps to one image pixel, and snapping to the module count instead. But the comment says the object encodes as FrmQrCodeSettings.drawCode does, and changing encoder options here would break that. Snapping to the image width works whatever scale the encoder uses, because whole source pixels scale evenly.

The edge cases come from the guard on the image width. If the area is smaller than the encoded image, the side stays the shorter side of the area, as today. Downscaling has no whole factor to snap to, so it is left alone rather than made worse. A zero-width image is also guarded against, so the modulo can never divide by zero. If encoding fails, the catch still calls disegnaErrore on the same area.

The summary comment on DrawContent speaks of stretching to the box. The comment inside, with its 120 x 80 example, describes taking the shorter side and placing the code at the top left. Both become inaccurate, so I rewrite them with an example that follows from the new arithmetic. A test should check that a printed QR object of 213 x 213, whose area is 200 x 200, still reads back its text. Ideally it should also check that the drawn square's side is a multiple of the encoded image width.

@@ -48,8 +48,9 @@
         // --------------------------------- CONTENT ---------------------------------- //
 
         /// <summary>
-        /// Encoded as FrmQrCodeSettings.drawCode does, and stretched square to the box without
-        /// smoothing the modules.
+        /// Encoded as FrmQrCodeSettings.drawCode does, and enlarged square to the box by a whole
+        /// factor when the box allows it, so that every module keeps the same size, without
+        /// smoothing the modules. A box smaller than the encoded image still gets it shrunk to fit.
         /// </summary>
         protected override void DrawContent(Graphics g, Point Displacement, bool onPaper)
         {
@@ -75,10 +76,19 @@
                     // default smoothing would blur them.
                     g.InterpolationMode = InterpolationMode.NearestNeighbor;
                     g.PixelOffsetMode = PixelOffsetMode.Half;
-                    // The image is square, so its side is the shorter side of the area, placed at
-                    // the top left. Example: a 120 x 80 area gets an 80 x 80 code with 40 px left
-                    // empty on the right.
+                    // The image is square, so its side is at most the shorter side of the area,
+                    // placed at the top left. When the area is at least as large as the image, the
+                    // side is rounded down to a whole multiple of the image's width, so that each
+                    // pixel of the image, and so each module, becomes a block of the same size;
+                    // a fractional factor would make some modules one pixel wider than others.
+                    // Example: a 100 px image in a 250 x 180 area is drawn at 100 x 100 instead
+                    // of 180 x 180, and in a 250 x 250 area at 200 x 200, each pixel as a 2 x 2
+                    // block. A smaller area still gets the image shrunk to its shorter side.
                     int lato = Math.Min(area.Width, area.Height);
+                    if (img.Width > 0 && lato >= img.Width)
+                    {
+                        lato -= lato % img.Width;
+                    }
                     g.DrawImage(img, area.X, area.Y, lato, lato);
                     g.Restore(state);
                 }
